A time mark quietly limits its description to 250 characters, but that limit is neither documented nor available to other code. Callers should be able to find out the maximum length, so an input form or import can respect it before text is lost. Stored descriptions must not change.

The three-argument constructor passes the incoming text through `ClampLength(250)` and keeps the result in `m_description`. The 250 is a bare literal inside the constructor body, and the parameter comments on both public constructors only say that the argument is the description. The shorter constructor chains to the longer one, so the same limit applies there with no hint of it. Callers do pass arbitrary text: the FTX4 loader builds marks from a caption it has read, and `FencingEvent` builds them from a description it is handed. To warn about long text or cap an input box, such code would have to copy the number and hope it stays in step.

I want the limit to be a public constant on `TimeMark`, with the constructor using that same constant, so the published value and the enforced value cannot drift apart. Throwing on long text would be the stricter option, but it would break an import that succeeds today, so the shortening stays. A flag on the instance saying that text was cut is also tempting, but unless it were saved it would presumably be lost once a mark is reloaded, and saving it would mean touching the mapping. A constant belongs to the type and adds no per-instance state.

A description of 300 characters goes through `ClampLength(250)` now and through `ClampLength(MaxDescriptionLength)` afterwards, with the constant equal to 250, so the stored text is identical. A 40-character description is likewise handled exactly as before. What differs is that a caller holding the 300-character text can compare its length with the constant first and ask for something shorter. Both constructor comments should mention the limit, since either one can shorten the text.

The 250 probably matches the width of the database column, which still has to be checked against the mapping, so the comment on the constant should warn against raising it on its own. A C# constant is also compiled into the assemblies that use it, so a later change needs those rebuilt; that seems acceptable for a value that should rarely move. A test should pin the constant at 250, check that a description of exactly that length is kept whole, and check that one a character longer comes back no longer than the constant through both constructors.

@@ -8,6 +8,14 @@
 	public class TimeMark : FTEntity, IComparable<TimeMark>
 	{
 		#region Fields
+
+		///<summary>The maximum number of characters kept in <see cref="Description"/>.</summary>
+		///
+		///<remarks><para>The constructors shorten longer descriptions to this length without any warning.
+		///Check against this value first if the user should know about it.</para>
+		///<para>Saved data may rely on this limit, so don't raise it without checking the storage.</para>
+		///</remarks>
+		public const int MaxDescriptionLength = 250;
 
 		private FencingEvent m_event;
 		private DateTime m_time;
@@ -29,7 +37,8 @@
 
 		///<summary>Constructs an object with DateTime.Now and a description.</summary>
 		///<param name="parentEvent">The event this timestamp is for.</param>
-		///<param name="description">The description of the event.</param>
+		///<param name="description">The description of the event. Shortened if it is longer than
+		///<see cref="MaxDescriptionLength"/>.</param>
 		public TimeMark(FencingEvent parentEvent, String description)
 			: this(parentEvent, DateTime.Now, description)
 		{
@@ -38,12 +47,13 @@
 		///<summary>Constructs an event with a timestamp and description.</summary>
 		///<param name="parentEvent">The event this timestamp is for.</param>
 		///<param name="time">The timestamp.</param>
-		///<param name="description">The description.</param>
+		///<param name="description">The description. Shortened if it is longer than
+		///<see cref="MaxDescriptionLength"/>.</param>
 		public TimeMark(FencingEvent parentEvent, DateTime time, String description)
 		{
 			m_event = parentEvent;
 			m_time = time;
-			m_description = description.ClampLength(250);
+			m_description = description.ClampLength(MaxDescriptionLength);
 		}
 
 		///<summary>The event that generated this timestamp.</summary>
